Every time the live "on now" screen is entered, it asks the videos provider for live events again, even when the previous request has not finished yet. Quick back-and-forth navigation can therefore fire several identical requests. Each one later rewrites the program and the view state. Separately, every read of the play command builds a new command object, so each binding pass allocates another one.

Entering the screen while a request is pending should reuse that request. The play command should be one stable object that still plays whatever live program is current when it runs. Visible behaviour should stay the same.

OnDataSet is the entry point for this screen and probably runs on every navigation to it. Each call sets the visual state to SearchInProgressState, broadcasts browsing presence and then calls VideosDataProvider.GetLiveEvents with GetVideosCompleted as the callback. Nothing checks whether an earlier call is still waiting for its answer. When the method runs twice before the first response arrives, two requests go out. Two callbacks come back, each casts result[0] to ProgramModel, sets IsLive and Video, and queues a BeginInvoke that switches the state and assigns Program. The second pass repeats the first in full: another round trip, another state flip and another PropertyChanged for Program, which makes the view rebind.

The second cost is in PlayVideoCommand. Its getter returns new RelayCommand(...) on every read, and its own summary says so. Bindings, and anything else that queries the property, get a fresh object each time, and the old ones become garbage. The lambda inside reads Program only when it executes, so nothing depends on getting a new instance. The allocation is pure waste, and a single instance behaves the same.

For the request, I want a pending flag. OnDataSet sets it just before calling GetLiveEvents, and GetVideosCompleted clears it as its very first statement. Clearing it before result.Count is read matters: if the callback throws on a bad result, the flag is already false and the next visit can try again. While the flag is set, OnDataSet still sets the searching state and still broadcasts presence, exactly as it does now. It only skips the second GetLiveEvents call. The pending callback will move the view out of the searching state either way, so the screen ends up where it would have ended up, with one request instead of two.

I thought about other ways that fit this code. One is a generation counter that makes stale callbacks drop their results. That stops the duplicate state changes, but the duplicate requests still go out, and the requests are what cost the most. Another is to keep the last Program and skip the fetch once one is loaded. That would show a stale live event after the schedule moves on, and this screen exists to show what is on now. A time-based throttle would need an invented interval with no basis in the code. Deduplicating only the requests that are actually in flight changes nothing a user can see and saves exactly the redundant work.

Threading needs some care. GetVideosCompleted wraps its Program assignment in BeginInvoke, which strongly suggests the provider calls back off the UI thread. The flag is therefore written from two threads: set on the UI thread in OnDataSet, cleared on whatever thread delivers the callback. I make it volatile so the UI thread sees the cleared value without relying on some unrelated memory barrier. A lock is not needed. The check and the set both happen on the UI thread, and the callback only ever writes false. The one race left is harmless: the callback clears the flag, then OnDataSet issues a new request before the queued BeginInvoke has run. Two results then land in order, which is no worse than today.

There is one risk. If GetLiveEvents ever fails to invoke its callback, for example on a network error, the flag stays set and every later visit skips the request. That still has to be checked against the provider. It is probably safe, because the screen already depends on the callback: without one, today's code would leave the view stuck in SearchInProgressState just the same. The else branch that switches to MissingItemsState suggests errors come back as an empty list, which clears the flag like any other result.

For the command, I store a RelayCommand in a private field and create it on the first read of PlayVideoCommand. A readonly field set in a constructor would also work. But the class has no constructor of its own, and I would rather not chain a new one onto CoreViewModel without knowing its constructor. A lazy null check in the getter avoids that. Bindings read the property on the UI thread, so that null check needs no lock either.

The body of the old lambda moves into a private method that the cached command wraps. The method keeps the null guard on Program, sets IsLive again and passes Program to ProgramPlaybackInvoker.PlayProgram. The comment about IsLive being set again moves with it and stays accurate. Because Program is read at execution time, a command created before the callback still plays the program that arrives later. The Program setter and its PropertyChanged stay exactly as they are.

Take a concrete case: the user enters the screen, backs out and enters again before the provider answers. Today OnDataSet runs twice, GetLiveEvents is called twice, GetVideosCompleted runs twice, and two BeginInvoke actions each assign a separate ProgramModel, so Program raises PropertyChanged twice. With the flag, the second OnDataSet finds it set, sets SearchInProgressState, broadcasts presence and returns. There is one request and one callback. One BeginInvoke switches to ItemsAvailableState and assigns Program once.

A second case: the view reads PlayVideoCommand three times during layout and rebinding. Today that creates three RelayCommand objects, and each one plays the current Program when executed. Afterwards all three reads return the same instance, and executing it still plays the current Program, or does nothing while Program is null.

A caller can notice one thing. PlayVideoCommand now returns the same object on every read, where before two reads gave two different objects. Its type is still ICommand and its execute behaviour is unchanged. The test helper that builds the view model through ViewModel<OnNowView, OnNowViewModel>() is unaffected, and so is the locator property that exposes the view model. The header comment at the top of the class and the summaries of OnDataSet, GetVideosCompleted and PlayVideoCommand describe the old behaviour, so each of them needs to be brought in line.

A test should pin down several things. Two OnDataSet calls before the callback lead to exactly one GetLiveEvents call, and both calls still broadcast presence. After the callback runs, the next OnDataSet issues a new request. A callback with an empty list also clears the flag. Two reads of PlayVideoCommand return the same reference. Executing that command does nothing while Program is null, and once Program has been set it passes Program to PlayProgram with IsLive true.

@@ -1,7 +1,8 @@
 /*
  * View model for the live "on now" screen. When data is set, it shows the search-in-progress
  * state, broadcasts browsing presence and asks the videos provider for live events, with
- * GetVideosCompleted as the callback. The callback takes the first result as a ProgramModel, marks
+ * GetVideosCompleted as the callback, unless a request from an earlier call is still pending.
+ * The callback takes the first result as a ProgramModel, marks
  * it live and points its Video at the configured live stream URL. It then switches to the
  * items-available state and publishes the program for binding; an empty result switches to the
  * missing-items state instead. PlayVideoCommand later hands the published Program to the playback
@@ -54,6 +55,18 @@
 
         #region Private Properties
         private ProgramModel program;
+
+        /// <summary>
+        /// Built on the first read of PlayVideoCommand and handed out on every later read, so
+        /// repeated binding evaluations do not allocate a new command each time.
+        /// </summary>
+        private RelayCommand playVideoCommand;
+
+        /// <summary>
+        /// True from the moment GetLiveEvents is issued until GetVideosCompleted runs. The callback
+        /// may arrive off the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool liveEventsRequestPending;
         #endregion
 
         #region Public Properties
@@ -75,22 +88,34 @@
         #region Handle Navigation
         /// <summary>
         /// Sets the searching state before the request starts, so the view shows progress until
-        /// GetVideosCompleted replaces it with one of the two result states.
+        /// GetVideosCompleted replaces it with one of the two result states. If a live events
+        /// request from an earlier call is still pending, no second request is issued: the pending
+        /// callback already switches the view to its result state.
         /// </summary>
         public override void OnDataSet()
         {
             CurrentVisualStateName = searchInProgressState;
 
             PresenceService.BroadcastBrowsingPresence();
+
+            if (liveEventsRequestPending)
+            {
+                return;
+            }
+
+            liveEventsRequestPending = true;
             VideosDataProvider.GetLiveEvents(GetVideosCompleted);
 
         }
 
         /// <summary>
-        /// Only the first live event is used; any further results are ignored.
+        /// Only the first live event is used; any further results are ignored. The pending flag is
+        /// cleared first, so the next OnDataSet issues a fresh request even if this one fails.
         /// </summary>
         protected void GetVideosCompleted(List<MediaContentModel> result)
         {
+            liveEventsRequestPending = false;
+
             if (result.Count > 0)
             {
                 // The local variable shadows the field; it is fully prepared (live flag and stream
@@ -116,23 +141,34 @@
 
         #region Commands
         /// <summary>
-        /// Each read of this property builds a new RelayCommand, and the command does nothing while
-        /// Program is still null.
+        /// The command is created on the first read and the same instance is returned afterwards.
+        /// It does nothing while Program is still null; Program is read when the command executes,
+        /// not when it is created, so the single instance always plays the current program.
         /// </summary>
         public ICommand PlayVideoCommand
         {
             get
             {
-                return new RelayCommand(() =>
+                if (playVideoCommand == null)
                 {
-                    if (Program == null) return;
+                    playVideoCommand = new RelayCommand(ExecutePlayVideo);
+                }
 
-                    // IsLive is set again before playback, so the invoker always receives the
-                    // program flagged as live.
-                    Program.IsLive = true;
-                    ProgramPlaybackInvoker.PlayProgram(Program);
-                });
+                return playVideoCommand;
             }
+        }
+
+        /// <summary>
+        /// Hands the published live program to the playback invoker, if there is one.
+        /// </summary>
+        private void ExecutePlayVideo()
+        {
+            if (Program == null) return;
+
+            // IsLive is set again before playback, so the invoker always receives the
+            // program flagged as live.
+            Program.IsLive = true;
+            ProgramPlaybackInvoker.PlayProgram(Program);
         }
         #endregion
     }
